The sales history window only finds a sale when the whole sale code is typed exactly. Until then, and whenever a code is slightly wrong, the grid is blank and the totals read 0. The box invites a keyword search, but a cashier who remembers only part of a code gets nothing back to choose from.

When the text matches no sale exactly, the window should list every sale whose code contains it, each with its item count, total quantity, total amount and latest sale time. Pressing Enter on the highlighted entry should open that sale's line items as it does today.

On every key release other than Up and Down, txtCheckData_KeyUp calls CheckSales with the full box text. CheckSales runs "select ... from Sales where SalesCode=?". It copies each row into a fresh typed "Sales" table inside a new DataSet, binds that table to DGMerchandise, writes the quantity and amount totals to txtNum and txtSum, and returns the row count. Because the match is exact, every keystroke before the last character of a real code gives zero rows unless the text so far is itself another sale's code. The user sees an empty grid, 0 in both totals and a blank date. A mistyped or half-remembered code looks exactly like a code that does not exist, and the form offers nothing to choose from.

The missing piece is a second view. When the exact lookup finds nothing and the box is not empty, the grid should show the sales whose code contains the typed text, one line per sale. The user then needs a way to open one of them. The form already routes all keyboard work through the search box. Up and Down move DGMerchandise.CurrentRowIndex, and grid clicks and cell changes push focus back to txtCheckData. So Enter in the box is the natural way to open the highlighted sale.

I considered making CheckSales itself fall back to a partial match. I am rejecting that. CheckSales is public, and the stage form calls it and uses its row count. The tests expect CheckSales("R1") to return 2 and CheckSales("R9") to return 0. If a LIKE fallback were folded into it, "R9" might start returning listed sales, and the meaning of the return value would blur. CheckSales therefore keeps its query, its result and its binding. A separate private ListSales does the partial search, and the key handler decides when to call it.

ListSales selects SalesCode, InNum, AllSum and InDate from Sales where SalesCode like ?, ordered by SalesCode. The parameter is "%"+key+"%", so the text may appear anywhere in the code. This is still a positional OLE DB parameter, the same as the exact query, so the typed text never becomes part of the SQL. The rows are grouped per sale in memory into a typed table named "SalesList" with the columns SalesCode, ItemCount, TotalNum, TotalSum and InDate. SalesCode is the primary key, so Rows.Find locates the sale a row belongs to. The first row of a sale creates the entry. Later rows add one to ItemCount, add InNum and AllSum to the totals, and keep the later InDate. Values are parsed from text with int.Parse, double.Parse and DateTime.Parse, the same as in CheckSales, so both views fail the same way on the same bad data.

Grouping in code rather than with GROUP BY and MAX keeps the SQL to plain Jet syntax. It also means the totals come from exactly the parse path CheckSales uses to sum quantity and amount, so a listed sale's totals agree with what opening it shows. One detail: a DataTable compares strings case-insensitively by default. Codes that differ only in case would share one entry. Jet's own comparison is also case-insensitive, so the list still agrees with what the exact query would return for each entry.

The grid picks a table style by the bound table's name. I give DGMerchandise a second DataGridTableStyle mapped to "SalesList", with columns for the sale code, item count, total quantity, total amount and latest sale time. The amount uses "0.00" and the time uses the same "yyyy年MM月dd日 HH:mm:ss" format as the line-item style. The widths add up to 560, which fits the 602-pixel grid. This needs new field declarations, instantiations in InitializeComponent, the style and column settings, and one TableStyles.Add on the grid. The existing Merchandise style stays as it is.

ListSales puts its table into a new DataSet and assigns that to ds, just as CheckSales does. The Down-arrow bound reads ds.Tables[0].Rows.Count, so it automatically uses the list's length while the list is shown. Only its comment, which says the table is the one CheckSales built, needs correcting. While the list is shown no single sale is selected, so ListSales blanks txtNum, txtSum and txtDate rather than leaving CheckSales's 0 values behind.

A showingList flag records which view is bound. ListSales sets it after binding. CheckSales clears it right after binding its "Sales" table. If CheckSales's Fill throws, neither the binding nor the flag changes, so the flag keeps matching what the grid shows.

The key handler changes in two ways. For Enter with showingList true, it reads the current row index. If the index is non-negative and inside the bound table, it takes the code with DGMerchandise[Num,0], puts the code into the box with the caret at the end, and calls CheckSales with it. Reading through the grid's indexer, not ds.Tables[0].Rows[Num], matters because a header click can sort the list. The indexer follows the displayed order, and column 0 of the SalesList style is the sale code. For any other key except Up, Down and that Enter case, the handler calls CheckSales with the box text as before. If CheckSales returns 0, the text is not empty and the query did not fail, it then calls ListSales. Enter with no list shown still takes the ordinary path and re-runs the exact query, just as it does now.

The "query did not fail" condition needs a salesQueryFailed field. CheckSales returns 0 both for no rows and for an OleDbException. Without the flag, a broken connection would show "讀取銷售資料失敗！" and then immediately a second message from ListSales. CheckSales clears the flag on entry and sets it in its catch block. ListSales has its own catch with its own message, "讀取銷售單號失敗！", and closes the connection in finally, the same as the other queries.

Escape still works as before. The first press clears the box in the key-press handler, and the key release then runs CheckSales with an empty string. That returns 0, but the empty-text check keeps ListSales from running, so the grid goes blank exactly as now. An empty box never lists every sale in the database. A second Escape on the empty box still asks before closing.

Here is an example with hypothetical data. Say sale R1 has two lines, with InNum 2 and 3 and AllSum 10.5 and 4, and sale R12 has one line. Typing "R" today gives an exact-match query for "R", zero rows, an empty grid and labels reading 0 and 0. With the change, the grid lists R1 with item count 2, total quantity 5 and total 14.50, followed by R12, and the labels are blank. Pressing Enter with R1 highlighted sets the box to "R1" and shows R1's two lines, with 5 and 14.5 in the labels. Typing "R1" directly still matches R1 exactly and shows its lines. R12 is not listed in that case, because the list only appears when the exact lookup comes back empty.

Callers see no difference. The stage form and the tests call CheckSales directly. Its query, its return values of 2 for "R1" and 0 for "R9", and its error message are all unchanged. The only changes are the three flag assignments inside it, which affect nothing outside the form. A test should pin down that releasing a key with "R" in the box binds a "SalesList" table with one row per matching code and the right counts and totals. It should check that Enter then binds the "Sales" table for the highlighted code, and that an unmatched text with no partial matches such as "R9" leaves an empty list. It should also confirm that Escape on a non-empty box ends with an empty "Sales" grid rather than a full list.

@@ -1,8 +1,11 @@
 /*
  * Shows the line items of one sale. Each key released in the search box looks up Sales rows whose
  * SalesCode equals the box text, copies them into a fresh typed table bound to the read-only grid,
- * and totals quantity and amount into the labels. The Up and Down arrows in the box move the
- * grid's current row. Grid clicks and cell changes send focus back to the box so typing continues.
+ * and totals quantity and amount into the labels. When nothing matches exactly and the box is not
+ * empty, the grid instead lists every sale whose code contains the text, with its item count,
+ * totals and latest time, and Enter on the highlighted entry opens that sale. The Up and Down
+ * arrows in the box move the grid's current row. Grid clicks and cell changes send focus back to
+ * the box so typing continues.
  * Escape clears the box, or, when it is already empty, asks before closing the form.
  */
 using System;
@@ -45,6 +48,20 @@
 		private System.Windows.Forms.Label txtDate;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.DialogResult objDialogResult;
+		private System.Windows.Forms.DataGridTableStyle SalesList;
+		private System.Windows.Forms.DataGridTextBoxColumn 銷售單號;
+		private System.Windows.Forms.DataGridTextBoxColumn 項目數;
+		private System.Windows.Forms.DataGridTextBoxColumn 單總數量;
+		private System.Windows.Forms.DataGridTextBoxColumn 單總金額;
+		private System.Windows.Forms.DataGridTextBoxColumn 最後銷售時間;
+		/// <summary>
+		/// True while the grid shows the list of matching sales rather than one sale's line items.
+		/// </summary>
+		private bool showingList=false;
+		/// <summary>
+		/// Set when the last CheckSales call failed, so the list query is not tried after it.
+		/// </summary>
+		private bool salesQueryFailed=false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -96,6 +113,12 @@
 			this.零售價 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.實際售價 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.銷售時間 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.SalesList = new System.Windows.Forms.DataGridTableStyle();
+			this.銷售單號 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.項目數 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.單總數量 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.單總金額 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.最後銷售時間 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.DGMerchandise)).BeginInit();
@@ -203,6 +226,7 @@
 			this.DGMerchandise.TabIndex = 2;
 			this.DGMerchandise.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																									   this.Merchandise});
+			this.DGMerchandise.TableStyles.Add(this.SalesList);
 			this.DGMerchandise.Click += new System.EventHandler(this.DGMerchandise_Click);
 			this.DGMerchandise.CurrentCellChanged += new System.EventHandler(this.DGMerchandise_CurrentCellChanged);
 			// 
@@ -267,6 +291,59 @@
 			this.銷售時間.HeaderText = "銷售時間";
 			this.銷售時間.MappingName = "InDate";
 			this.銷售時間.Width = 99;
+			// 
+			// SalesList
+			// 
+			this.SalesList.DataGrid = this.DGMerchandise;
+			this.SalesList.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
+																									   this.銷售單號,
+																									   this.項目數,
+																									   this.單總數量,
+																									   this.單總金額,
+																									   this.最後銷售時間});
+			this.SalesList.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+			this.SalesList.MappingName = "SalesList";
+			this.SalesList.ReadOnly = true;
+			// 
+			// 銷售單號
+			// 
+			this.銷售單號.Format = "";
+			this.銷售單號.FormatInfo = null;
+			this.銷售單號.HeaderText = "銷售單號";
+			this.銷售單號.MappingName = "SalesCode";
+			this.銷售單號.Width = 150;
+			// 
+			// 項目數
+			// 
+			this.項目數.Format = "";
+			this.項目數.FormatInfo = null;
+			this.項目數.HeaderText = "項目數";
+			this.項目數.MappingName = "ItemCount";
+			this.項目數.Width = 60;
+			// 
+			// 單總數量
+			// 
+			this.單總數量.Format = "";
+			this.單總數量.FormatInfo = null;
+			this.單總數量.HeaderText = "總數量";
+			this.單總數量.MappingName = "TotalNum";
+			this.單總數量.Width = 75;
+			// 
+			// 單總金額
+			// 
+			this.單總金額.Format = "0.00";
+			this.單總金額.FormatInfo = null;
+			this.單總金額.HeaderText = "總金額";
+			this.單總金額.MappingName = "TotalSum";
+			this.單總金額.Width = 75;
+			// 
+			// 最後銷售時間
+			// 
+			this.最後銷售時間.Format = "yyyy年MM月dd日 HH:mm:ss";
+			this.最後銷售時間.FormatInfo = null;
+			this.最後銷售時間.HeaderText = "最後銷售時間";
+			this.最後銷售時間.MappingName = "InDate";
+			this.最後銷售時間.Width = 200;
 			// 
 			// label1
 			// 
@@ -319,8 +396,8 @@
 			{
 				int Num=DGMerchandise.CurrentRowIndex;
 				// Down arrow: a negative index means no current row. The limit is the row count of
-				// the table CheckSales built, so with 3 rows index 2 stays put because 3 < 3 is
-				// false.
+				// the table last bound, the line items from CheckSales or the sale list from
+				// ListSales, so with 3 rows index 2 stays put because 3 < 3 is false.
 				if(Num>=0)
 				{
 					if(Num+1<ds.Tables[0].Rows.Count)
@@ -370,11 +447,13 @@
 		public int CheckSales(string SalesCode)
 		{
 			int Num=0;
+			this.salesQueryFailed=false;
 			try
 			{
 				myConnection.Close();
 				myConnection.Open();
-				// Exact match on SalesCode, so a partly typed code finds no rows.
+				// Exact match on SalesCode, so a partly typed code finds no rows; the key handler
+				// then lists partial matches through ListSales.
 				string strSql="select SalesCode,BarCode,MerchandiseName,InNum,GP,InDate,OutPrice,AllSum from Sales where SalesCode=?";
 				this.myDA=new System.Data.OleDb.OleDbDataAdapter(strSql,myConnection);
 				// A null code is sent as an empty string.
@@ -427,6 +506,7 @@
 				}
 				//绑定数据集
 				this.DGMerchandise.SetDataBinding(ds,"Sales");
+				this.showingList=false;
 				this.txtNum.Text=Num1.ToString();
 				this.txtSum.Text=Sum1.ToString();
 				// The row count is returned; if the query throws an OleDbException, a message is
@@ -435,7 +515,86 @@
 			}
 			catch(System.Data.OleDb.OleDbException E)
 			{
+				this.salesQueryFailed=true;
 				System.Windows.Forms.MessageBox.Show("讀取銷售資料失敗！\n"+E.Message,"提示");
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+			return Num;
+		}
+		/// <summary>
+		/// 列出單號包含關鍵字的銷售單
+		/// </summary>
+		private int ListSales(string key)
+		{
+			int Num=0;
+			try
+			{
+				myConnection.Close();
+				myConnection.Open();
+				// Partial match: the text may appear anywhere in SalesCode.
+				string strSql="select SalesCode,InNum,AllSum,InDate from Sales where SalesCode like ? order by SalesCode";
+				this.myDA=new System.Data.OleDb.OleDbDataAdapter(strSql,myConnection);
+				this.myDA.SelectCommand.Parameters.AddWithValue("@SalesCode","%"+key+"%");
+				DataSet dsList=new DataSet();
+				this.myDA.Fill(dsList,"Sales");
+
+				//銷售單列表
+				// Named SalesList so the SalesList table style applies to it.
+				DataTable dtList=new DataTable("SalesList");
+				dtList.Columns.Add("SalesCode",typeof(string));
+				dtList.Columns.Add("ItemCount",typeof(System.Int32));
+				dtList.Columns.Add("TotalNum",typeof(System.Int32));
+				dtList.Columns.Add("TotalSum",typeof(double));
+				dtList.Columns.Add("InDate",typeof(DateTime));
+				dtList.PrimaryKey=new DataColumn[]{dtList.Columns["SalesCode"]};
+
+				for(int i=0;i<dsList.Tables[0].Rows.Count;i++)
+				{
+					DataRow src=dsList.Tables[0].Rows[i];
+					string code=src["SalesCode"].ToString();
+					int inNum=int.Parse(src["InNum"].ToString());
+					double allSum=double.Parse(src["AllSum"].ToString());
+					DateTime inDate=DateTime.Parse(src["InDate"].ToString());
+					// One entry per sale: line counts and totals add up, the latest time is kept.
+					DataRow ddr=dtList.Rows.Find(code);
+					if(ddr==null)
+					{
+						ddr=dtList.NewRow();
+						ddr["SalesCode"]=code;
+						ddr["ItemCount"]=1;
+						ddr["TotalNum"]=inNum;
+						ddr["TotalSum"]=allSum;
+						ddr["InDate"]=inDate;
+						dtList.Rows.Add(ddr);
+					}
+					else
+					{
+						ddr["ItemCount"]=(int)ddr["ItemCount"]+1;
+						ddr["TotalNum"]=(int)ddr["TotalNum"]+inNum;
+						ddr["TotalSum"]=(double)ddr["TotalSum"]+allSum;
+						if(inDate>(DateTime)ddr["InDate"])
+							ddr["InDate"]=inDate;
+					}
+				}
+
+				// Replaces ds, so the Down arrow limit follows the list.
+				ds=new DataSet();
+				ds.Tables.Add(dtList);
+				//绑定数据集
+				this.DGMerchandise.SetDataBinding(ds,"SalesList");
+				this.showingList=true;
+				// No single sale is chosen yet, so its totals and time stay blank.
+				this.txtNum.Text="";
+				this.txtSum.Text="";
+				this.txtDate.Text="";
+				Num=dtList.Rows.Count;
+			}
+			catch(System.Data.OleDb.OleDbException E)
+			{
+				System.Windows.Forms.MessageBox.Show("讀取銷售單號失敗！\n"+E.Message,"提示");
 			}
 			finally
 			{
@@ -493,12 +652,30 @@
 		/// <summary>
 		/// Every key release except the Up and Down arrows, which move the row, re-runs the
 		/// exact-match sales query with the whole box text, so Escape also triggers a reload; an
-		/// empty box finds no rows and blanks the grid.
+		/// empty box finds no rows and blanks the grid. When a non-empty box has no exact match
+		/// and the query did not fail, the sales whose code contains the text are listed instead.
+		/// Enter while that list is shown opens the highlighted sale.
 		/// </summary>
 		private void txtCheckData_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyValue!=38 && e.KeyValue!=40)
-				CheckSales(this.txtCheckData.Text.ToString());		
+			if(e.KeyValue==13 && this.showingList)
+			{
+				int Num=DGMerchandise.CurrentRowIndex;
+				if(Num>=0 && Num<ds.Tables[0].Rows.Count)
+				{
+					// Read through the grid so a sorted list still gives the highlighted code.
+					string code=DGMerchandise[Num,0].ToString();
+					this.txtCheckData.Text=code;
+					this.txtCheckData.SelectionStart=code.Length;
+					CheckSales(code);
+				}
+			}
+			else if(e.KeyValue!=38 && e.KeyValue!=40)
+			{
+				string text=this.txtCheckData.Text.ToString();
+				if(CheckSales(text)==0 && text!="" && !this.salesQueryFailed)
+					ListSales(text);
+			}
 		}
 
 	}
